Mistakes in the menu routing surface late and poorly. A home screen that is not registered in the container, or that is not a screen at all, goes unnoticed until someone clicks its menu entry. An entry routed twice stops start-up with a generic duplicate-key error that ignores any other mistake. All three kinds of mistake should stop the application as the menu handling is set up, in one message that names every affected entry and its home screen. Correct routes, and entries with no route, must behave as now.

The constructor reads the `MenuRouteAttribute` declarations from the assembly and turns them straight into a dictionary from menu entry to home screen type. Nothing looks at the types at that point. The first real use is in `Handle`, where the type goes to `_scope.Resolve` and the result is cast to `Screen`. A route to a type the container does not know, or to a type that is not a `Screen`, therefore looks healthy until its entry is chosen, and only then throws. The one mistake caught early is an entry declared twice, and only because `ToDictionary` refuses a repeated key. It stops at the first repeat and knows nothing of menus or screens.

Routes are declared apart from this class, one file per screen folder according to the class comment, so no single place shows a clash or a wrong type to whoever writes the next one. The conductor is the first code to hold the whole set together with the scope that will resolve it, so the check belongs here. The bootstrapper resolves `MenuConductor` from its container, so a failure in the constructor appears there instead of at a later click. Autofac probably wraps it in its own resolution exception, with my message on the inner one.

I replace the `ToDictionary` call with a `BuildRoutes` method that walks the declarations, fills the dictionary and collects faults as it goes, throwing once at the end. Throwing at the first fault would be shorter, but someone with three bad routes would then need three starts to find them. Skipping bad routes and carrying on is worse: `Handle` returns quietly for an unrouted entry, so a broken route would look just like a screen that is not built yet. Resolving every home screen up front would test more, but it would construct all of them at start, while `Handle` makes each on first use. `IsRegistered` asks only whether the container knows the type, so a missing dependency deeper inside a screen still shows up on the first click.

Take Settings declared once for `MigrationAlertsViewModel` and again for `DashboardViewModel`. Today the constructor fails with an `ArgumentException` about a duplicate key. With the new code it fails with an `InvalidOperationException` containing a line that Settings is routed to both types. Now take a single Settings route to `string`. Today construction succeeds and the entry throws when chosen; with the new code construction fails and the line says that Settings has a home screen, `System.String`, that is not a `Screen`.

The type check comes before the registration check, so a wrong type yields one fault and not two, and a null home screen never reaches `IsRegistered`. The duplicate check is separate, because a second route for an entry can also have a bad type and both facts are worth reporting. The table is built before `Subscribe`, so a conductor that fails never starts receiving menu messages. An assembly with no routes still gives an empty dictionary and no fault.

The cost is that one unregistered home screen now prevents the application from starting, where before it broke a single entry. I accept that, since it is a wiring mistake that a developer should meet on the first run. Tests should pin down each fault alone, two faults arriving in one message, and a valid set of routes that still activates the right home screen. The class comment also needs to describe the check.

@@ -24,6 +24,10 @@
     ///   CAMLQueryBuilder     -> CAMLQueryBuilder.ItemsViewModel              CAMLQueryBuilder/CAMLQueryBuilderMenuRoute.cs
     ///   Settings             -> Settings.MigrationAlertsViewModel            Settings/SettingsMenuRoute.cs
     ///   Reports, Notifications: the first commit holds no home screen for them yet.
+    ///
+    /// The routes are checked when the conductor is made. An entry routed twice, a home screen that
+    /// is not a Screen and one the container has no registration for all stop it there, with every
+    /// fault named in one message.
     /// </summary>
     public class MenuConductor : IHandle<MigratorMenu>
     {
@@ -36,9 +40,36 @@
         {
             _shell = shell;
             _scope = scope;
-            _routes = typeof(MenuConductor).Assembly.GetCustomAttributes<MenuRouteAttribute>()
-                .ToDictionary(route => route.Menu, route => route.HomeScreen);
+            _routes = BuildRoutes(typeof(MenuConductor).Assembly.GetCustomAttributes<MenuRouteAttribute>(), scope);
             eventAggregator.Subscribe(this);
+        }
+
+        private static Dictionary<MigratorMenu, Type> BuildRoutes(IEnumerable<MenuRouteAttribute> declared, ILifetimeScope scope)
+        {
+            var routes = new Dictionary<MigratorMenu, Type>();
+            var faults = new List<string>();
+
+            foreach (var route in declared)
+            {
+                if (!typeof(Screen).IsAssignableFrom(route.HomeScreen))
+                    faults.Add($"{route.Menu}: home screen {route.HomeScreen} is not a {nameof(Screen)}.");
+                else if (!scope.IsRegistered(route.HomeScreen))
+                    faults.Add($"{route.Menu}: home screen {route.HomeScreen} is not registered in the container.");
+
+                if (routes.TryGetValue(route.Menu, out var otherHomeScreen))
+                    faults.Add($"{route.Menu}: routed to both {otherHomeScreen} and {route.HomeScreen}.");
+                else
+                    routes.Add(route.Menu, route.HomeScreen);
+            }
+
+            // Report all faults together, so that one start is enough to find them.
+            if (faults.Any())
+            {
+                throw new InvalidOperationException(
+                    "The menu routes are faulty:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
+            }
+
+            return routes;
         }
 
         public void Handle(MigratorMenu menu)
@@ -48,6 +79,7 @@
 
             if (!_homeScreens.TryGetValue(menu, out var homeScreen))
             {
+                // BuildRoutes has checked that the type is registered and is a Screen.
                 homeScreen = (Screen)_scope.Resolve(homeScreenType);
                 _homeScreens[menu] = homeScreen;
             }
